Setting a SwipeView's direction to vertical does not give a usable vertical pager. The content follows the finger up and down, but on release it slides back or moves sideways, because paging is still measured horizontally. Vertical mode should page by viewport height, with pages running top to bottom: dragging up goes to the next page, with the same flick, half-page, edge resistance and progress behaviour as horizontal. If direction is changed from code while running, the content should line up on the current page along the new axis. Horizontal views must behave exactly as they do now.

The component offers a `direction` with two values, but only one line respects the vertical one: in `OnDrag`, `pos.y` takes the pointer's vertical delta. Everything that decides where the content goes afterwards reads x and multiplies by `pageWidth`. A vertical view therefore moves under the finger and then forgets what the finger did, so the option is present but cannot turn a page as its name promises.

Take a vertical view with a 400 by 600 viewport, three pages, resting on page 0, and a finger that moves straight up 300 pixels in 0.25 seconds. The content follows half of that, to y 150. On release the present code computes velocity from `eventData.position.x - beginSwipePos.x`, which is 0, the last `delta.x` is 0, and the content's x is still 0, so no branch matches. `swipeDir` stays at its earlier value, normally 0, the target is (0, 0), and the content eases back.

The sideways case is worse. If the same finger wanders right or left enough to pass `endDragThreshold`, a page is chosen from that wander, and the target position becomes a multiple of `pageWidth` on x. The content then leaves its column altogether. Progress is wrong too: `RefreshOnMove` divides the content's x by `pageWidth`, so at y 150 it works out 0 instead of a quarter page.

I want one sign convention shared by both axes instead of a vertical twin of each method. For horizontal, the page number grows as content x falls; for vertical, with pages running from top to bottom, it grows as content y rises. A small helper, `ForwardAmount`, returns `-v.x` or `v.y`, so a positive result always means toward the next page. It works equally for positions, pointer deltas and whole drag distances, because all three are vectors in the same orientation.

Two more helpers complete the set. `PageStep` gives the distance between neighbouring pages, and `PagePosition` gives the resting place of a page, (-800, 0) for page 2 in horizontal mode and (0, 1200) in vertical mode with the viewport above. `RefreshSwipe` and `ResetPagesPosition` both go through `PagePosition`, which matters because they have to agree: one eases toward a target and the other snaps to it.

An alternative is to store the height in `pageWidth` when the view is vertical. It is shorter, but the name would then lie to anything else in the assembly that reads the internal field, and it would fix the axis at `Awake`. I know that scene setup code assigns `direction` on a swipe view, and that may well happen after `Awake`. So I measure both sizes in `Awake`, keep `pageWidth` meaning the width, and choose between them whenever a step is needed.

Measuring only in `Awake` is the existing rule for the width, stated in its comment, and I apply the same rule to `pageHeight`. Following later viewport resizes is a separate question with consequences for horizontal views, so I leave it alone. A viewport whose height is still zero when `Awake` runs will not page vertically, just as a zero width does not work horizontally today.

Since `direction` stays a plain public field, nothing announces a change to it. If a view rests on page 2 at (-800, 0) and is switched to vertical, the content would sit off its column until the next swipe drew it diagonally into place. I remember the axis the content was last placed on and compare it at the start of `Update`. On a difference, `RefreshDirection` puts the content on the committed page along the new axis, (0, 1200) here.

I considered converting the current fractional position to the new axis, which would preserve a drag in progress. That needs a division by the old step, and a zero height at `Awake` would turn a harmless switch to horizontal into a NaN position. Snapping to `currPage` involves no division. The cost is that a switch in mid-drag drops the partial movement, which seems acceptable for such a rare moment. Assigning the value the field already holds does nothing.

In `OnDrag` the edge test becomes a comparison of the forward offset with 0 and with `(pageCount - 1) * PageStep()`. For horizontal these are the same two conditions with the sign flipped, and the factors 0.3 and 0.5 stay. For vertical the resistance starts to work: pulled down past the first page, y is negative, so the content follows at 0.3. Today x sits at 0 in that situation, so the full 0.5 applies. I still add the delta only to the active axis, leaving the other component untouched during a drag.

In `OnEndDrag` I keep the order of the tests: last frame delta or velocity toward the previous page first, then toward the next page, then the two half-page checks. The comparisons remain strict, and when none matches `swipeDir` is still left alone. In the earlier example velocity is now 300 / 0.25, which is 1200 and above the 800 default, so `swipeDir` becomes 1 and the target is (0, 600). While the finger is still down at y 150, the fractional page is 150 / 600, or 0.25.

The horizontal mirror of that gesture shows that nothing shifts there. A finger moving left 300 pixels in 0.25 seconds has a velocity of -1200 under the present lines, which is below -800 and gives `swipeDir` 1. Under the new lines `ForwardAmount` turns the distance of -300 into 300, velocity is 1200, and `swipeDir` is again 1. The target, `-targetPage * pageWidth` on x and 0 on y, is computed by the same expression as before.

Listeners keep their signatures. The dots subscribe to `onSwipe` and should simply start receiving meaningful fractions from a vertical view. A follower copies `anchoredPosition` whole, so it will move vertically too, which is probably what one wants when its pages are stacked the same way. The one requirement on scenes is the layout: page 0 on top and later pages below it. I put that in the comments on the enum values, where someone choosing the direction will look.

A test should pin both axes with the same table of gestures: a fast flick, a slow drag just under and just over half a page, and a pull past each end, checking direction, resting position and reported fraction. For vertical it should add a mostly upward drag with a sideways last delta above the threshold, which must not choose the page by x. One more case should switch `direction` on page 2 and expect (0, 1200) after the next `Update`, and another should assign the same direction and expect no movement.

@@ -1,6 +1,8 @@
 /*
- * Pages a content RectTransform across a viewport one viewport width at a time, driven by drag
- * events or the optional left and right buttons. State runs stop, drag, swipe, stop. Dragging
+ * Pages a content RectTransform across a viewport one viewport width or height at a time, depending
+ * on direction, driven by drag events or the optional left and right buttons. Horizontal pages run
+ * left to right, so content x falls as the page number grows; vertical pages run top to bottom, so
+ * content y rises. State runs stop, drag, swipe, stop. Dragging
  * moves the content directly. Releasing or pressing a button sets swipeDir to -1, 0 or 1 and
  * enters swipe, and Update then eases the content toward the target page until it is within 1.414
  * units, where currPage is committed. While moving, onSwipe gets the clamped fractional page;
@@ -17,7 +19,15 @@
 {
     public enum Direction
     {
-        horizontal, vertical
+        /// <summary>
+        /// Page 0 is the leftmost one and dragging left leads to the next page.
+        /// </summary>
+        horizontal,
+        /// <summary>
+        /// Page 0 is the topmost one, later pages lie below it, and dragging up leads to the next
+        /// page.
+        /// </summary>
+        vertical
     }
     public enum State
     {
@@ -43,9 +53,19 @@
     /// </summary>
     internal State state = State.stop;
     /// <summary>
-    /// Set only in Awake, so a later viewport resize does not change the page step.
+    /// The page step in horizontal mode. Set only in Awake, so a later viewport resize does not
+    /// change the page step.
     /// </summary>
     internal float pageWidth;
+    /// <summary>
+    /// The page step in vertical mode, set only in Awake like pageWidth.
+    /// </summary>
+    internal float pageHeight;
+    /// <summary>
+    /// The direction the content was last lined up for; Update compares it with direction to notice
+    /// a change made from code.
+    /// </summary>
+    Direction placedDirection;
     /// <summary>
     /// -1 heads to the previous page, 1 to the next, 0 back to currPage; it is reset to 0 when a
     /// swipe is committed.
@@ -63,7 +83,10 @@
 
     private void Awake()
     {
+        // Both sizes are kept, because direction may still be assigned after Awake.
         pageWidth = viewport.rect.width;
+        pageHeight = viewport.rect.height;
+        placedDirection = direction;
         state = State.stop;
         if(leftButton)
         {
@@ -81,8 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Lines the content up on currPage along the new axis. A drag in progress loses its partial
+    /// movement, and a running swipe starts again from currPage.
+    /// </summary>
+    void RefreshDirection()
+    {
+        placedDirection = direction;
+        ResetPagesPosition();
+    }
+
     private void Update()
     {
+        if(placedDirection != direction)
+        {
+            RefreshDirection();
+        }
+
         if(state == State.swipe)
         {
             RefreshSwipe();
@@ -119,7 +157,7 @@
         if (targetPage < 0) targetPage = 0;
         if (targetPage >= pageCount) targetPage = pageCount - 1;
 
-        Vector2 targetPos = new Vector2(-targetPage * pageWidth, 0f);
+        Vector2 targetPos = PagePosition(targetPage);
         float magnitude = (targetPos - pos).magnitude;
         // The step grows with the remaining distance, so motion slows near the end, and the floor
         // of swipeMinMagnitude keeps it from stalling: 400 units away at speed 5 moves about 33
@@ -141,9 +179,9 @@
 
     void RefreshOnMove()
     {
-        // A content x of -1.5 page widths maps to 1.5; overscroll past either end is clamped to 0
-        // or pageCount - 1.
-        float pos = -content.anchoredPosition.x / pageWidth;
+        // A content x of -1.5 page widths maps to 1.5, and so does a content y of 1.5 page heights
+        // in vertical mode; overscroll past either end is clamped to 0 or pageCount - 1.
+        float pos = ForwardAmount(content.anchoredPosition) / PageStep();
         if (pos < 0f) pos = 0f;
         if (pos > pageCount - 1) pos = pageCount - 1;
 
@@ -180,7 +218,36 @@
 
     void ResetPagesPosition()
     {
-        content.anchoredPosition = new Vector2(-currPage * pageWidth, 0f);
+        content.anchoredPosition = PagePosition(currPage);
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring pages along the current direction.
+    /// </summary>
+    float PageStep()
+    {
+        if (direction == Direction.vertical) return pageHeight;
+        return pageWidth;
+    }
+
+    /// <summary>
+    /// Where the content rests when the given page fills the viewport. With a 400 by 600 viewport,
+    /// page 2 is (-800, 0) in horizontal mode and (0, 1200) in vertical mode.
+    /// </summary>
+    Vector2 PagePosition(int page)
+    {
+        if (direction == Direction.vertical) return new Vector2(0f, page * pageHeight);
+        return new Vector2(-page * pageWidth, 0f);
+    }
+
+    /// <summary>
+    /// The part of a position or movement that leads toward later pages: leftward in horizontal
+    /// mode, upward in vertical mode. Negative values lead toward earlier pages.
+    /// </summary>
+    float ForwardAmount(Vector2 v)
+    {
+        if (direction == Direction.vertical) return v.y;
+        return -v.x;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -201,14 +268,19 @@
     {
         Vector2 pos = content.anchoredPosition;
 
-        bool isCappingY = false;
+        // 0 is the first page at rest and (pageCount - 1) steps is the last one, on either axis.
+        float offset = ForwardAmount(pos);
+        bool isCapping = false;
+        if (offset < 0f) isCapping = true;
+        else if (offset > (pageCount - 1) * PageStep()) isCapping = true;
+
         // Past either end the content follows only 0.3 of the pointer delta instead of 0.5, which
-        // gives the edges resistance; the test uses x even in vertical mode.
-        if (pos.x > 0) isCappingY = true;
-        else if (pos.x < -(pageCount - 1) * pageWidth) isCappingY = true;
-
-        if (direction == Direction.horizontal) pos.x += eventData.delta.x * (isCappingY ? 0.3f : 0.5f);
-        if (direction == Direction.vertical) pos.y += eventData.delta.y * (isCappingY ? 0.3f : 0.5f);
+        // gives the edges resistance.
+        float follow = isCapping ? 0.3f : 0.5f;
+
+        // Only the paging axis moves; pointer motion across it is ignored.
+        if (direction == Direction.horizontal) pos.x += eventData.delta.x * follow;
+        if (direction == Direction.vertical) pos.y += eventData.delta.y * follow;
         content.anchoredPosition = pos;
         state = State.drag;
     }
@@ -217,18 +289,25 @@
     {
         float dTime = Time.time - beginSwipeTime;
         // Velocity is in screen pixels per second over the whole drag: 300 pixels in 0.25 s gives
-        // 1200, above the 800 default, and rightward motion leads to the previous page.
-        float velocity = (eventData.position.x - beginSwipePos.x) / dTime;
+        // 1200, above the 800 default. It is positive toward the next page, which means leftward
+        // motion in horizontal mode and upward motion in vertical mode.
+        float velocity = ForwardAmount(eventData.position - beginSwipePos) / dTime;
+        float lastDelta = ForwardAmount(eventData.delta);
+
+        // How far the content sits from the current page, with the same sign as velocity.
+        float dragged = ForwardAmount(content.anchoredPosition) - currPage * PageStep();
+        float halfPage = PageStep() * 0.5f;
+
         // A last frame delta or an average velocity past its threshold picks the direction.
         // Otherwise the content must be dragged more than half a page from the current page.
         // swipeDir keeps its earlier value, normally 0, when nothing matches.
-        if (eventData.delta.x > endDragThreshold || velocity > velocityThreshold)
+        if (lastDelta < -endDragThreshold || velocity < -velocityThreshold)
             swipeDir = -1;
-        else if (eventData.delta.x < -endDragThreshold || velocity < -velocityThreshold)
+        else if (lastDelta > endDragThreshold || velocity > velocityThreshold)
             swipeDir = 1;
-        else if (content.anchoredPosition.x + currPage * pageWidth > pageWidth * 0.5f)
+        else if (dragged < -halfPage)
             swipeDir = -1;
-        else if (content.anchoredPosition.x + currPage * pageWidth < -pageWidth * 0.5f)
+        else if (dragged > halfPage)
             swipeDir = 1;
 
         // Entering swipe even with swipeDir 0 lets RefreshSwipe ease the content back to the
